The tools' settings exist twice: the ones in use and the ones the user saved as defaults. The only documented relation between the two is a setting-by-setting path mapping. There is no way to say "put the brush back to my defaults, but keep my colours", or "save only the gradient options as defaults".

Let calling code choose one or more groups of tool settings and take just those over from one set to the other, in either direction, leaving everything else untouched. Paths, stored values and built-in defaults must stay as they are. No menu or button is needed yet.

The comment on ToolsSection describes the arrangement well: the same section stands twice, "Tools" for what the tools use now and "ToolDefaults" for what the user saved, and a setting's path in one maps to the other by its first component. That mapping is enough to find the partner of one setting. It says nothing about which settings belong together, so anyone who wants to restore "the brush" has to know the brush's settings and handle them one at a time.

The grouping already exists in the code, though. The ToolsSection constructor ends by adding Brush, Pen, Shapes and Gradient as sections of their own, and the comment speaks of each tool family's own options. What is missing is an operation that works at the level of a family. The need is ordinary: someone who has experimented with hatch fills and spacing wants the saved brush back without losing the colours just picked, and someone who has settled on a gradient wants to save that alone.

I add one flags enumeration, ToolFamilies, and one method on ToolsSection, ApplyFrom, which takes a source section and the families wanted. Since both sets are of the same class, one method serves both directions. Called on the settings in use with the defaults as source, it restores; called on the defaults with the settings in use as source, it saves. I prefer that to a pair of save and restore methods, which would hold the same assignments twice and could drift apart.

The alternative that the code itself suggests is to go through the paths: take every setting whose path starts with "Tools/Brush", convert the path and look up the other one. I decide against it. It would need untyped access to values, and it does not help with settings that sit directly in ToolsSection, because their paths carry no family at all. Assigning Value to Value between typed fields is checked by the compiler, and a renamed field cannot silently fall out of it.

The settings directly in ToolsSection need a decision about grouping. Colours get a family of their own, because the colour in hand is the thing a user is least likely to want changed when resetting options. Antialiasing, blend mode, gamma mode and the selection's rendering quality form Rendering, as they all govern how drawn content reaches the layer. Flood mode, tolerance, sampling of all layers and the tolerance's alpha mode form Fill. The interpolation mode is all there is to Move. I would rather have a family with one member than hide that setting in a group where nobody looks for it.

For the four nested sections I put a small ApplyFrom in each class, next to the constructor that creates its settings, and let the outer method only dispatch. Whoever adds a setting to PenSection then sees, a few lines further down, the place that also has to know it. If the outer method listed every nested field itself, that link would be much easier to miss.

An example with the shapes. Say the saved defaults hold a Radius of 35 and a DrawType of Outline, while the settings in use have a Radius of 120 and a Gradient RepeatType other than NoRepeat. Today a caller must copy Radius, DrawType and CurveType by hand to get the shapes back. With the new method, ApplyFrom with the defaults and ToolFamilies.Shapes makes Radius 35 and brings over DrawType and CurveType as well, while the gradient's RepeatType keeps the value the user gave it.

The other direction, with the brush: the Spacing in use is 0.3, and the saved one is still the built-in 0.15. Calling ApplyFrom on the defaults with the settings in use and ToolFamilies.Brush makes the saved Spacing 0.3, together with the size, hardness, fill, hatch style and brush type. The saved colours do not move, since Colors was not asked for. Writing a value to the defaults already persists: the program's tests set the default brush size to 7 and read 7 back from a fresh AppSettings on the same storage.

At the edges, None does nothing, and All covers all eight families, so a full restore needs no second method. Families combine with the usual bitwise or. Passing a section as its own source only assigns each value to itself. Ranges cannot be violated by the transfer, because source and target are made by the same constructor with the same limits, such as 0 to 2000 for Radius.

The method is not a transaction. Settings are assigned one after another, and each assignment probably notifies its own listeners, so something listening to both StartCap and EndCap may briefly see the new one beside the old one. A toolbar copes with that today whenever two settings change in turn, I expect, but it should be checked before a command uses this while a tool has unfinished work on the canvas.

Nothing stored changes. The enumeration is only an argument and is never written to the storage, so its numeric values bind nobody. No setting is added, no path or built-in default is altered, and the constructors stay as they are. Code that holds a ToolsSection, as the tools' transaction handlers do, goes on compiling and reading the same values.

The comment on ToolsSection gets one more sentence, since the path mapping stops being the only relation between the two sets. The enumeration's own comment states that it is not stored, so that nobody later hesitates to add a family. I leave out any menu entry: where such a command belongs and what it is called is a separate question, and this part is useful to settle first.

Tests should pin down the selection more than the assignment. One gives every setting in the source a value different from the target's, applies a single family, and asserts that exactly that family's settings changed; run over all eight families, it catches a setting placed in two groups. A second applies All and compares every setting, which catches one placed in none. That second test matters most, because forgetting a newly added setting is the likely mistake in future.

Two smaller cases complete it. Applying None must leave the target as it was, and applying Colors | Pen must bring over both of those and nothing of the brush. A last one saves a family into ToolDefaults, opens a new AppSettings on the same storage and reads the values back, in the manner of the existing brush size test, so that the saving direction is covered as well as the restoring one.

@@ -47,10 +47,30 @@
     }
 
     /// <summary>
+    /// The groups the tools' settings fall into, for taking some of them over from one ToolsSection
+    /// to another and leaving the rest alone (ToolsSection.ApplyFrom). Never stored.
+    /// </summary>
+    [System.Flags]
+    internal enum ToolFamilies
+    {
+        None = 0,
+        Colors = 1 << 0,
+        Rendering = 1 << 1,
+        Fill = 1 << 2,
+        Move = 1 << 3,
+        Brush = 1 << 4,
+        Pen = 1 << 5,
+        Shapes = 1 << 6,
+        Gradient = 1 << 7,
+        All = Colors | Rendering | Fill | Move | Brush | Pen | Shapes | Gradient
+    }
+
+    /// <summary>
     /// The tools' drawing settings: colours, blending, antialiasing and each tool family's own
     /// options. The same section stands twice: "Tools" (ToolSettings) holds what the tools use now,
     /// "ToolDefaults" (AppSettings.ToolDefaults) what the user saved as defaults; a setting's path
     /// in one maps to the other by its first component (ToolSettings.ConvertToolsPathToToolDefaultsPath).
+    /// ApplyFrom takes whole families of settings over from one to the other, in either direction.
     /// </summary>
     internal sealed class ToolsSection
         : SettingsSection
@@ -103,6 +123,62 @@
         }
 
         /// <summary>
+        /// Gives the settings of the chosen families the values they have in another section; all
+        /// others keep theirs. On the settings in use, with the saved defaults as the source, this
+        /// restores the defaults; the other way round it saves them. The settings change one after
+        /// another. A new setting must be added here or in its family's own ApplyFrom.
+        /// </summary>
+        public void ApplyFrom(ToolsSection source, ToolFamilies families)
+        {
+            if ((families & ToolFamilies.Colors) != 0)
+            {
+                this.PrimaryColor.Value = source.PrimaryColor.Value;
+                this.SecondaryColor.Value = source.SecondaryColor.Value;
+            }
+
+            if ((families & ToolFamilies.Rendering) != 0)
+            {
+                this.Antialiasing.Value = source.Antialiasing.Value;
+                this.BlendMode.Value = source.BlendMode.Value;
+                this.GammaMode.Value = source.GammaMode.Value;
+                this.SelectionRenderingQuality.Value = source.SelectionRenderingQuality.Value;
+            }
+
+            if ((families & ToolFamilies.Fill) != 0)
+            {
+                this.FloodMode.Value = source.FloodMode.Value;
+                this.Tolerance.Value = source.Tolerance.Value;
+                this.SampleAllLayers.Value = source.SampleAllLayers.Value;
+                this.ToleranceAlphaMode.Value = source.ToleranceAlphaMode.Value;
+            }
+
+            if ((families & ToolFamilies.Move) != 0)
+            {
+                this.MoveToolInterpolationMode.Value = source.MoveToolInterpolationMode.Value;
+            }
+
+            if ((families & ToolFamilies.Brush) != 0)
+            {
+                this.Brush.ApplyFrom(source.Brush);
+            }
+
+            if ((families & ToolFamilies.Pen) != 0)
+            {
+                this.Pen.ApplyFrom(source.Pen);
+            }
+
+            if ((families & ToolFamilies.Shapes) != 0)
+            {
+                this.Shapes.ApplyFrom(source.Shapes);
+            }
+
+            if ((families & ToolFamilies.Gradient) != 0)
+            {
+                this.Gradient.ApplyFrom(source.Gradient);
+            }
+        }
+
+        /// <summary>
         /// The brush: width in pixels, hardness and stamp spacing (fractions of the width, 0 to
         /// 1), the fill (solid or hatched) and which brush (Type) the brush tools stamp.
         /// </summary>
@@ -129,6 +205,19 @@
                 this.FillHatchStyle = AddSetting(new EnumSetting<HatchStyle>(GetSettingPath(nameof(FillHatchStyle)), SettingScope.CurrentUser, HatchStyle.Horizontal));
                 this.Type = AddSetting(new BrushInfoSetting(GetSettingPath(nameof(Type)), SettingScope.CurrentUser, PaintDotNet.Brushes.BuiltInBrush.GetBrushInfo(typeof(PaintDotNet.Brushes.Basic.SampledCircleBrush))));
             }
+
+            /// <summary>
+            /// Takes over every brush setting's value from another section.
+            /// </summary>
+            public void ApplyFrom(BrushSection source)
+            {
+                this.Size.Value = source.Size.Value;
+                this.Hardness.Value = source.Hardness.Value;
+                this.Spacing.Value = source.Spacing.Value;
+                this.FillType.Value = source.FillType.Value;
+                this.FillHatchStyle.Value = source.FillHatchStyle.Value;
+                this.Type.Value = source.Type.Value;
+            }
         }
 
         /// <summary>
@@ -148,6 +237,16 @@
                 this.EndCap = AddSetting(new EnumSetting<LineCap2>(GetSettingPath(nameof(EndCap)), SettingScope.CurrentUser, LineCap2.Flat));
                 this.DashStyle = AddSetting(new EnumSetting<DashStyle>(GetSettingPath(nameof(DashStyle)), SettingScope.CurrentUser, System.Drawing.Drawing2D.DashStyle.Solid));
             }
+
+            /// <summary>
+            /// Takes over every outline setting's value from another section.
+            /// </summary>
+            public void ApplyFrom(PenSection source)
+            {
+                this.StartCap.Value = source.StartCap.Value;
+                this.EndCap.Value = source.EndCap.Value;
+                this.DashStyle.Value = source.DashStyle.Value;
+            }
         }
 
         /// <summary>
@@ -168,6 +267,16 @@
                 this.DrawType = AddSetting(new EnumSetting<ShapeDrawType>(GetSettingPath(nameof(DrawType)), SettingScope.CurrentUser, ShapeDrawType.Outline));
                 this.CurveType = AddSetting(new EnumSetting<CurveType>(GetSettingPath(nameof(CurveType)), SettingScope.CurrentUser, PaintDotNet.Shapes.Lines.CurveType.Spline));
             }
+
+            /// <summary>
+            /// Takes over every shape setting's value from another section.
+            /// </summary>
+            public void ApplyFrom(ShapesSection source)
+            {
+                this.Radius.Value = source.Radius.Value;
+                this.DrawType.Value = source.DrawType.Value;
+                this.CurveType.Value = source.CurveType.Value;
+            }
         }
 
         /// <summary>
@@ -187,6 +296,16 @@
                 this.RepeatType = AddSetting(new EnumSetting<GradientRepeatType>(GetSettingPath(nameof(RepeatType)), SettingScope.CurrentUser, GradientRepeatType.NoRepeat));
                 this.IsAlphaOnly = AddSetting(new BooleanSetting(GetSettingPath(nameof(IsAlphaOnly)), SettingScope.CurrentUser, false));
             }
+
+            /// <summary>
+            /// Takes over every gradient setting's value from another section.
+            /// </summary>
+            public void ApplyFrom(GradientSection source)
+            {
+                this.Type.Value = source.Type.Value;
+                this.RepeatType.Value = source.RepeatType.Value;
+                this.IsAlphaOnly.Value = source.IsAlphaOnly.Value;
+            }
         }
     }
 }
